GetAllOperations can return operations that have nothing to do with the setting it is called on. An operation that belongs to an output under a page, document or batch gets that ancestor's complete list instead of the output's operations up to itself. An operation of a project that is not the current one gets the current project's list. Callers should receive the list that really holds the operation, ending with it. A setting that sits in no operation list should still get a whole list, chosen in today's order, with its own project preferred over the current one.

GetAllOperations promises every operation up to and including the given one, so its answer is only useful if it reads the list that the operation lives in. Today it never asks that question when it chooses a list. It asks which kinds of ancestor exist, ranks them page, document, batch, output, and takes the Operations of the first that is not null. The comment above that chain says so openly: the ranking holds whatever the nesting.

The ranking is harmless while the highest-ranked ancestor is also the owner. It goes wrong for an output, which comes last. If an operation belongs to an output and that output sits under a page, a document or a batch, the chain settles on the outer object and never reaches the output branch. The chosen list does not contain the operation, and the next step treats a missing child as a request for the whole list. The two steps together turn a wrong choice into a plausible-looking result, with no exception to give it away.

Take a page with four operations, P0 to P3, and an output under it with three, O0 to O2, and call the method on O1. Under the present lines page is not null, so the page's list is chosen; O1 is not in it, so the whole list comes back: P0, P1, P2, P3. The operation that was asked about is not even among them. Under the new lines the page's list is tested for O1 and rejected, any document and batch lists are rejected likewise, and the output's list is accepted. O1 is at position 1, so the result is O0, O1.

The project has the same fault in another form. The method starts from Project.Current, whatever project the setting belongs to. Suppose the setting is at position 2 in the five operations of one project while another project with two operations is current, and no page, document, batch or output lies above it. The present lines look in the current project's list, miss, and return both of its operations. Looking up the setting's own project first gives items 0 to 2 of the right list. I keep Project.Current for a setting that has no project ancestor, so a setting of that sort is resolved against the same project as today.

The simplest alternative is to move output to the front of the ranking. That cures the first example but only swaps one fixed order for another: a page or document that sits beneath an output would then lose to it, and nothing in the chain rules such nesting out. Measuring which ancestor is nearest is closer to the mark, yet it still infers ownership from position. Testing whether a list contains the child answers the real question directly, and Contains is already the test that the method applies once the list is chosen.

I therefore put the containment test into the choice itself. Each branch for page, document, batch and output requires both that the ancestor exists and that its Operations contains the child. If none matches, the project's list is checked in the same way and kept if it holds the child. The four locals and the Operations properties are the ones already in use, so there is no new type to introduce and no assumption to make about what the collections are beyond what the method relies on now.

A setting that is in none of these lists needs care, because the method deliberately serves it. The parent check only requires a SettingsCollection, and that may well be a collection other than an operation list. Such a setting gets a whole list today, and callers probably depend on that. I keep the old ranking for exactly this case, inside the last branch, so page still beats document, document beats batch and batch beats output. The one difference there is the project fallback, which now means the setting's own project when it has one.

Where the old choice was already right, the result does not move. An operation held by its page is found in the first branch, one held by its document is found in the second unless the page's list also contains it, and the position lookup then cuts the list as before. Contains may compare by value if the settings define equality that way; then an equal operation in an earlier list could still win. That risk exists in the present lookup too, and I would check the equality before considering anything stricter.

Several comments become false and have to change along with the logic: the opening description, which speaks of the nearest ancestor and the current project, the remark on precedence, and the note on a missing child. I also want a summary on the method, since the distinction between a held and an unheld setting is what a caller needs to know. The static FindAncestorOfType form that other code calls is not involved.

Tests should pin the output case under each of page, document and batch, checking the exact sequence and that it ends with the given operation. One more should make a different project current and ask about an operation of the first. On the preserving side, I would cover an operation held directly by its page, and a setting held in some other collection under both a page and a document, which must still yield the page's complete list.

@@ -1,9 +1,10 @@
 /*
  * Extension helpers over the core's settings hierarchy. GetAllOperations picks one operation list
- * and returns every operation in it up to and including the given one. The list comes from the
- * nearest page, document, batch or output ancestor, or from the current project when there is
- * none. The image and project helpers search upward through ancestors for the current image or the
- * owning project.
+ * and returns every operation in it up to and including the given one. The list is the one that
+ * holds the operation, looked for in its page, document, batch and output ancestors and then in
+ * its project. A setting held in none of these lists gets a whole list instead. The current
+ * project is used only for a setting that has no project of its own. The image and project helpers
+ * search upward through ancestors for the current image or the owning project.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,17 @@
 {
     public static class ISettingsExtensions
     {
+        /// <summary>
+        /// The operations up to and including the child, in order, from the operation list that
+        /// holds it. A child that sits in another kind of collection gets all operations of its
+        /// page, document, batch, output or project, whichever is found first in that order.
+        /// </summary>
         public static IEnumerable<Settings> GetAllOperations(this Settings child)
         {
             var list = new List<Settings>();
-            var project = Project.Current;
+            // The child's own project comes first, as it need not be the current one; the current
+            // project stands in only when the child has no project above it.
+            var project = child.FindAncestorOfType<Project>() ?? Project.Current;
             // Only settings held directly in a SettingsCollection yield anything; for any other
             // parent the returned list is empty.
             if (child.Parent is SettingsCollection)
@@ -27,21 +35,34 @@
                 var document = child.FindAncestorOfType<DocumentDefinition>();
                 var batch = child.FindAncestorOfType<BatchDefinition>();
                 var output = child.FindAncestorOfType<OutputType>();
-                // Page wins over document, document over batch, batch over output, whatever their
-                // nesting; the project's list stays the fallback when no ancestor is found.
-                if (page != null)
+                // The list that holds the child wins, whatever the nesting of the owners: an
+                // output may sit under a page, document or batch that has operations of its own.
+                if (page != null && page.Operations.Contains(child))
                     operations = page.Operations;
-                else if (document != null)
+                else if (document != null && document.Operations.Contains(child))
                     operations = document.Operations;
-                else if (batch != null)
+                else if (batch != null && batch.Operations.Contains(child))
                     operations = batch.Operations;
-                else if (output != null)
+                else if (output != null && output.Operations.Contains(child))
                     operations = output.Operations;
+                else if (!operations.Contains(child))
+                {
+                    // Held in no operation list: page wins over document, document over batch,
+                    // batch over output; the project's list stays when no ancestor is found.
+                    if (page != null)
+                        operations = page.Operations;
+                    else if (document != null)
+                        operations = document.Operations;
+                    else if (batch != null)
+                        operations = batch.Operations;
+                    else if (output != null)
+                        operations = output.Operations;
+                }
 
                 int index = 0;
-                // A child missing from the chosen list selects the whole list. Example: with 5
-                // operations and the child at position 2, items 0 to 2 are returned; if absent,
-                // index 4 returns all 5.
+                // Only a child held in none of the lists is missing from the chosen one, and it
+                // selects the whole list. Example: with 5 operations and the child at position 2,
+                // items 0 to 2 are returned; if absent, index 4 returns all 5.
                 if (operations.Contains(child))
                     index = operations.IndexOf(child);
                 else
